The keyboard handling in the globe controller spells out the same "check one key pair, else check the opposite pair" pattern twice, once for each axis. Collapse it into one shared reading so both axes stay consistent, keeping which key wins when opposite keys are held together.

Right now Update reads the keyboard with two nearly identical if/else-if blocks. Each one tests an arrow key or its letter twin, nudges the axis from zero by one, and otherwise tests the opposite pair. The horizontal block checks LeftArrow/A first, so left wins. The vertical block checks UpArrow/W first, so up wins. The only real differences are the keys and the sign of the first pair. That makes the blocks easy to drift apart, for example by adding a key to one axis and forgetting the other. The `-= 1` and `+= 1` on a variable that is always 0.0f at that point also hide the fact that each block just picks -1, 0 or 1.

I want a small static helper that takes the first pair of keys, the value that pair produces, and the opposite pair. It returns that value, its negation, or 0. I am passing the first pair's value instead of fixing a "negative first" or "positive first" order in the helper. The two axes deliberately give priority to opposite signs, and a fixed order would quietly flip one of them. Unity's named input axes would also read these keys, but they depend on project settings and smooth the value, which would change behaviour. Input.GetKey is already used here, so the helper needs nothing new.

Precedence has to hold exactly. With Left and D both held, the old code gives horizontal -1. The new call with LeftArrow, A and -1.0f as the first pair also returns -1. With Up and S held, the old code gives vertical +1, and the new call returns 1.0f from its first pair. With only RightArrow held, the old code gives +1. The new code misses the first pair and returns -(-1.0f), which is 1. With no keys held, both versions give 0. The drag branch still overwrites these values afterwards, and the move-enabled zeroing still follows, so nothing downstream changes.

The comment above the block talks about "the else-if". It needs rewording so it still says the first pair wins and each axis stays -1, 0 or 1. A test should press opposite keys together on each axis and check -1 for horizontal and +1 for vertical.

@@ -86,20 +86,9 @@
         }
 
         if (!m_shaking) {
-            // The else-if makes left win when both are held, so each axis is -1, 0 or 1.
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
-                horizontalMovement -= 1;
-            }
-            else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
-                horizontalMovement += 1;
-            }
-
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
-                verticalMovement += 1;
-            }
-            else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
-                verticalMovement -= 1;
-            }
+            // The first key pair wins when both are held (left, and up), so each axis is -1, 0 or 1.
+            horizontalMovement = GetKeyAxis(KeyCode.LeftArrow, KeyCode.A, -1.0f, KeyCode.RightArrow, KeyCode.D);
+            verticalMovement = GetKeyAxis(KeyCode.UpArrow, KeyCode.W, 1.0f, KeyCode.DownArrow, KeyCode.S);
 
             if (!m_dragging) {
                 if (Input.GetMouseButtonDown(0)) {
@@ -154,6 +143,21 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, m_rotation, 10.0f * Time.fixedDeltaTime);
     }
 
+    /// <summary>
+    /// Returns firstValue while either key of the first pair is held, otherwise -firstValue while
+    /// either key of the second pair is held, otherwise zero.
+    /// </summary>
+    private static float GetKeyAxis(KeyCode firstArrow, KeyCode firstLetter, float firstValue,
+        KeyCode secondArrow, KeyCode secondLetter) {
+        if (Input.GetKey(firstArrow) || Input.GetKey(firstLetter)) {
+            return firstValue;
+        }
+        if (Input.GetKey(secondArrow) || Input.GetKey(secondLetter)) {
+            return -firstValue;
+        }
+        return 0.0f;
+    }
+
     private void Shake() {
         m_shaking = true;
         m_shakeTimer = 0.0f;
